The job status report gives one success percentage for all jobs together, so a large number of healthy real-time jobs can hide failing batch jobs. Report templates should also get RealTimeJobsPercentSuccess and BatchJobsPercentSuccess, worked out like PercentSuccess, which must keep its current value.

The model carries a single PercentSuccess, computed inline over result.Jobs: successful jobs divided by the total, times 100, through Convert.ToInt32, or 0 when there are no jobs. That number weighs every job equally, whether it is real-time or batch. Real-time jobs probably far outnumber batch jobs at most sites, so the headline figure mostly describes them, and a bad night for batch jobs barely moves it.

Take 98 real-time jobs that all succeed and 2 batch jobs that both fail. Today the only success percentage the report gives is 98, which reads as a good result. With the split it still says 98 overall, but also 100 for real-time and 0 for batch, so the trouble is plain. In a smaller case, 7 of 9 jobs succeed, with 6 of 6 real-time and 1 of 3 batch: today that gives 78, and afterwards it gives 78, 100 and 33.

I want all three figures to follow exactly the same rule, so I move the expression into a private GetPercentSuccess and call it three times instead of copying the long line twice. It takes an IEnumerable of IntegrationJob, which suits both result.Jobs and the two lists of jobs already separated by kind. The comment on rounding moves with the calculation. I keep PercentSuccess under its name and with its value, because existing templates probably read it. Replacing it with two figures would break them, and averaging the two percentages would give a different number.

The edge case is a kind with no jobs at all. It gets 0, the same answer the overall figure gives for an empty report, and this also avoids converting a NaN. A template should therefore show a kind's percentage only when that kind has jobs, or 0 could be taken for total failure. Tests should pin down the mixed case above, the 78 from 7 of 9, a report with only real-time jobs where the batch figure is 0, and an empty report where all three are 0.

@@ -69,9 +69,11 @@
             model.ClientName = clientName;
             model.Environment = environment;
             model.LookBackDate = result.LookBackDate;
-            // Integer count over the job total as a double, times 100, rounded by Convert.ToInt32
-            // (banker's rounding): 7 of 9 successful gives 77.78, so 78. With no jobs it is 0.
-            model.PercentSuccess = result.Jobs.Count == 0 ? 0 : Convert.ToInt32(result.Jobs.Count(o => o.Status == IntegrationJobStatus.Success.ToString()) / (double)result.Jobs.Count * 100);
+            // The overall figure covers both kinds of job, so each kind also gets its own. Otherwise
+            // many successful real-time jobs could hide a few failed batch jobs.
+            model.PercentSuccess = GetPercentSuccess(result.Jobs);
+            model.RealTimeJobsPercentSuccess = GetPercentSuccess(realTimeJobsAll);
+            model.BatchJobsPercentSuccess = GetPercentSuccess(batchJobsAll);
             model.Statuses = statuses;
             // Counts orders modified on or after the look-back date. It and the next line each run
             // their own count against the order table.
@@ -137,5 +139,16 @@
 
             return jobsGroupModels;
         }
+
+        /// <summary>
+        /// Gives the percentage of jobs with status Success as a whole number, or 0 with no jobs.
+        /// </summary>
+        private int GetPercentSuccess(IEnumerable<IntegrationJob> jobs)
+        {
+            int total = jobs.Count();
+            int successful = jobs.Count(o => o.Status == IntegrationJobStatus.Success.ToString());
+            // Convert.ToInt32 uses banker's rounding: 7 of 9 successful gives 77.78, so 78.
+            return total == 0 ? 0 : Convert.ToInt32(successful / (double)total * 100);
+        }
     }
 }
